The club send panel always opens on the Ticket sub panel, so a screen meant for vouchers has to start in the wrong place. Let whoever creates the panel choose which sub panel it opens on. Existing creators that make no choice must still open on Ticket.

The constructor builds its PanelNavigationViewModel with InitPanelName fixed to PanelKind.Ticket.ToString(). Nothing the caller passes reaches that value: club, clubChipVM, services, club_idx and club_ty say nothing about the opening panel. PanelKind has two members and both sub panels are always built, yet only one of them can ever be the starting point.

I let the constructor take the opening panel as a trailing optional PanelKind that defaults to Ticket. Both PanelCatalog and SendTicketPopup2 construct this class with five positional arguments, so they compile as they are and get the same opening panel. I could instead have the caller move to Voucher once the object exists, but that makes Voucher a navigation step away from Ticket rather than the starting point, and it probably leaves Ticket as the initial panel for anything that returns to it. I also prefer the enum to a plain string, because the panel views take their PanelName from the same members, so the names cannot drift apart.

With the present lines, any construction gives InitPanelName the value "Ticket". With the new ones, five arguments still give "Ticket", and a sixth argument of PanelKind.Voucher gives "Voucher". A number cast to PanelKind that matches no member would turn into its digits and match no panel; I leave that alone, since it takes a deliberate cast to get there.

The choice covers the opening only. The subscription to P_Club_Send_Ticket_RES stays as it is, so a successful ticket send still brings the panel to Ticket even if it opened on Voucher, and I say so in the constructor's comment because a caller could expect otherwise. The header comment claims that the navigation opens on Ticket, which stops being true in general, so it has to change too. A test should pin InitPanelName for the omitted argument and for each of the two members.

@@ -1,7 +1,8 @@
 /*
  * View model for a club panel with two sub panels, Ticket and Voucher, switched by name through a
- * PanelNavigationViewModel that opens on Ticket. It builds a ticket controller and a voucher view
- * model from the same club, index, type, services and GCKey, and disposes both when its
+ * PanelNavigationViewModel that opens on the panel the caller picks, or on Ticket when none is
+ * picked. It builds a ticket controller and a voucher view model from the same club, index, type,
+ * services and GCKey, and disposes both when its
  * subscriptions are torn down. The receive handlers share one pattern: a ticket send response
  * carrying any error code other than no_error is ignored; a successful one moves to a panel by
  * setting SelectPanelName2, calling SetSelectPanel or calling NavigateTo.
@@ -40,11 +41,18 @@
         Voucher
     }
 
-    public ClubPanel2(ClubViewModel club, ClubChipViewModel2 clubChipVM, Loxodon.Framework.Services.IServiceContainer services, long club_idx, int club_ty) : base(services, -1)
+    /// <summary>
+    /// Builds the panel together with its ticket and voucher children.
+    /// </summary>
+    /// <param name="initialPanel">
+    /// The sub panel shown first. It only affects the opening: a successful ticket send still moves
+    /// to Ticket, whichever panel was opened.
+    /// </param>
+    public ClubPanel2(ClubViewModel club, ClubChipViewModel2 clubChipVM, Loxodon.Framework.Services.IServiceContainer services, long club_idx, int club_ty, PanelKind initialPanel = PanelKind.Ticket) : base(services, -1)
     {
         Club = club;
         ClubChipVM = clubChipVM;
-        PanelViewModel = new PanelNavigationViewModel() { InitPanelName = PanelKind.Ticket.ToString() };
+        PanelViewModel = new PanelNavigationViewModel() { InitPanelName = initialPanel.ToString() };
 
         // 티켓
         _socketSubscriber.Subscribe<P_Club_Send_Ticket_RES>(Rcv_Send_Ticket);
